When the test site fails to come up, the fixture says almost nothing. If start.sh dies at once, the tests still wait the full three minutes and then only report "the site did not start". Whatever the script or server printed is lost. The server is left running after a timeout. Errors from sqlite3 while loading the schema, users or test rows are ignored, so the tests run against half-loaded data. A failed start or a bad SQL statement should stop the run quickly, with the reason in the exception, and should leave no server behind.

The constructor first pipes three SQL files through sqlite3. It then starts bash on start.sh with the site's port and a second free port, and polls the login page once a second for up to 180 tries. Any exception during a poll is swallowed by an empty catch. The only way out besides success is a TimeoutException with the bare text "the site did not start". start.sh runs with UseShellExecute false and no redirection, so its output goes wherever the test runner sends the child's console. Nothing of it reaches the exception.

That makes a broken start expensive and hard to read. Say start.sh exits at once with code 1, because a port is taken or the build fails. Today the loop never looks at the process. It makes 180 attempts, each failing with a connection error that is thrown away, and after about three minutes reports "the site did not start". Nothing says why. I want the loop to check process.HasExited before each attempt. If start.sh has ended, it throws straight away with the exit code and the last lines the script and server printed. In that example the test fails on the first pass through the loop with "start.sh exited with code 1 before the site started; start.sh printed:" followed by the output.

To keep the output I redirect both stdout and stderr of start.sh and read them with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Reading synchronously is not an option: the server is long-lived, and an unread pipe that fills up would stall it. The handlers are attached after Process.Start and before the Begin calls. That is safe, because nothing is delivered until reading begins. The lines go into a list guarded by a lock, since the two streams raise events on pool threads. The list is capped at a fixed number of lines, dropping the oldest, so a chatty server in a long run cannot grow it without bound. A null line only marks the end of a stream and is skipped.

When the process has exited I give the readers a moment with WaitForExit(1000) before building the message. I avoid the parameterless WaitForExit, which also waits for the redirected streams to reach end of file. If start.sh left a background server holding the pipe open, that call could block forever, and a short grace period is the better trade.

The timeout path changes too. The empty catch becomes one that remembers the innermost message of the last failure. A poll that gets an answer other than OK records the status as well, for example "the login page answered 500 InternalServerError". The TimeoutException keeps "the site did not start" as the start of its text and adds the last failure and the captured output. A plain connection refusal after three minutes then reads differently from a server that answers with an error page.

There is a leak on that path as well. The constructor throws, so no Site object ever exists, and xUnit has nothing to call Dispose on. Today the bash running start.sh keeps going after the timeout. I move the body of Dispose into a private Stop and call it before throwing the TimeoutException, and Dispose just calls Stop. Stop sends TERM only if the process has not exited yet, and then waits up to 30 seconds as before. The early-exit path needs no Stop, because the process is already gone.

The other silent failure is in Sql. Run starts sqlite3, writes the statements to stdin, closes it and waits, but never looks at the exit code. Suppose tests/data.sql has a typo in one INSERT. sqlite3 prints an error to the console, goes on with the rest, and the site starts with a row missing. The failure then shows up later as an odd assertion in some unrelated test. The same goes for any test that calls Sql to put data back after changing it. I want Sql to throw, with sqlite3's own error text and the database path.

For that, Run has to report back. I make it return the exit code and hand back whatever the program wrote to stderr through an out parameter. Only Sql checks them. The kill in Stop ignores them, because kill failing on a process that has just ended is harmless, and Dispose has never thrown for it. Dispose should not start throwing now. Keeping the checking in Sql, and not inside Run, is what keeps Stop quiet.

I also pass -bail to sqlite3. Without it, sqlite3 reading from a pipe carries on after an error, and I would be relying on its exit code alone to notice. With -bail it stops at the first failing statement and exits nonzero. That is the behaviour I want for setup data: a partly applied script is worse than none. It does mean sqlite3 may exit before reading all of its input. A large input write would then hit a closed pipe and throw IOException. I catch that around the write and close, because the exit code and stderr explain the real problem. The existing comment about closing stdin moves inside the try and stays true.

stderr is started with ReadToEndAsync before the input is written. If sqlite3 printed enough to fill the stderr pipe while we were still blocked writing stdin, both sides would wait on each other. Reading in parallel avoids that. I take the result only after WaitForExit. stdout stays unredirected as before, so anything sqlite3 prints there still goes to the console.

A test that calls Sql with valid statements behaves exactly as before. One with a broken statement now gets an InvalidOperationException where it used to pass silently. That is the point, and it is the one change a caller can notice, apart from the new exception text on a failed start. Page requests, Port, Database, Root and the whole Browser class stay untouched. The existing tests that sign in, read options or follow redirects see the same results.

One edge case is the poll itself. HasExited is checked before each attempt, so a start.sh that only exits after several failed polls is still caught on the next pass. If the server answers OK, the loop returns and the captured output is simply kept, with nothing reported. Because ExitCode is read only in the branch where HasExited has returned true, an exit code is only read once HasExited is true, so ExitCode never throws.

Two behaviours are worth pinning down in tests. A Site built with a start.sh that exits at once should fail in seconds, not minutes, with the exit code in the message. A call to Sql with a deliberately broken statement should throw and name the database file. Running the existing suite should show no other difference, apart from start.sh output no longer appearing on the runner's console. It is now captured and reported only when the site fails to start.

@@ -27,54 +27,120 @@
     /// </summary>
     public readonly string Database = Path.Combine(Path.GetTempPath(), "pet-test-" + Guid.NewGuid() + ".db");
     private readonly Process process;
+    /// <summary>
+    /// The last lines start.sh and the server wrote to stdout and stderr, oldest first.
+    /// </summary>
+    private readonly List<string> output = new List<string>();
+    private const int OutputLines = 200;
 
     public Site()
     {
         // Order matters: the schema must exist before the users and test rows go in.
         Sql(string.Concat(new[] { "src/App_Data/schema.sql", "stubs/users.sql", "tests/data.sql" }.Select(f => File.ReadAllText(Path.Combine(Root, f)))));
 
-        // start.sh takes the site's port and a second free port.
-        var start = new ProcessStartInfo("bash", "start.sh " + Port + " " + FreePort()) { WorkingDirectory = Root, UseShellExecute = false };
+        // start.sh takes the site's port and a second free port. Its output is kept so a failed start
+        // can say why.
+        var start = new ProcessStartInfo("bash", "start.sh " + Port + " " + FreePort()) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["PET_DB"] = Database;
         process = Process.Start(start);
+        // Both streams are read as they arrive; a full pipe would otherwise stall the server.
+        process.OutputDataReceived += (sender, e) => Record(e.Data);
+        process.ErrorDataReceived += (sender, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
 
         // Polls once a second for up to 180 tries. Failures while the server is still starting are
-        // ignored.
+        // remembered, and the last one is reported if the site never answers.
+        string failure = "none";
         for (int i = 0; i < 180; i++, Thread.Sleep(1000))
         {
+            // A start.sh that has ended will never serve the site, so waiting on is pointless.
+            if (process.HasExited)
+            {
+                // Gives the asynchronous readers a moment to pass on the last lines.
+                process.WaitForExit(1000);
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before the site started" + Describe());
+            }
             try
             {
-                if (new Browser(this).Get("/providers/login.aspx").Status == HttpStatusCode.OK)
+                var page = new Browser(this).Get("/providers/login.aspx");
+                if (page.Status == HttpStatusCode.OK)
                     return;
+                failure = "the login page answered " + (int)page.Status + " " + page.Status;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                failure = e.GetBaseException().Message;
             }
         }
-        throw new TimeoutException("the site did not start");
+        // The constructor throws, so xUnit never disposes this fixture; the server is stopped here.
+        Stop();
+        throw new TimeoutException("the site did not start; last attempt: " + failure + Describe());
     }
 
     public void Dispose()
     {
-        // Sends TERM to the bash running start.sh, then waits up to 30 seconds.
-        Run("kill", "-TERM " + process.Id, "");
+        Stop();
+    }
+
+    private void Record(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+            return;
+        lock (output)
+        {
+            output.Add(line);
+            if (output.Count > OutputLines)
+                output.RemoveAt(0);
+        }
+    }
+
+    private string Describe()
+    {
+        lock (output)
+            return output.Count == 0 ? "; start.sh printed nothing" : "; start.sh printed:\n" + string.Join("\n", output);
+    }
+
+    private void Stop()
+    {
+        // Sends TERM to the bash running start.sh unless it has ended already, then waits up to 30
+        // seconds.
+        string errors;
+        if (!process.HasExited)
+            Run("kill", "-TERM " + process.Id, "", out errors);
         process.WaitForExit(30000);
     }
 
     public void Sql(string statements)
     {
         // The path is quoted since the temp folder may contain spaces. The statements go in on
-        // stdin.
-        Run("sqlite3", "\"" + Database + "\"", statements);
-    }
-
-    private static void Run(string file, string arguments, string input)
-    {
-        var run = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true });
-        run.StandardInput.Write(input);
-        // Closing stdin ends sqlite3's input so it exits and WaitForExit returns.
-        run.StandardInput.Close();
+        // stdin, and -bail stops sqlite3 at the first statement that fails, with a nonzero exit code.
+        string errors;
+        if (Run("sqlite3", "-bail \"" + Database + "\"", statements, out errors) != 0)
+            throw new InvalidOperationException("sqlite3 failed on " + Database + ": " + errors.Trim());
+    }
+
+    // Returns the exit code; whatever the program wrote to stderr comes back in errors.
+    private static int Run(string file, string arguments, string input, out string errors)
+    {
+        var run = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true });
+        // stderr is read while the input is written, so a chatty program never blocks on a full pipe.
+        var error = run.StandardError.ReadToEndAsync();
+        try
+        {
+            run.StandardInput.Write(input);
+            // Closing stdin ends sqlite3's input so it exits and WaitForExit returns.
+            run.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // A program that stops early, as sqlite3 does after a failing statement under -bail,
+            // closes its input; its exit code says what went wrong.
+        }
         run.WaitForExit();
+        errors = error.Result;
+        return run.ExitCode;
     }
 
     private static int FreePort()
